The bag cut-off alert is a borderless, always-on-top popup. Pressing Escape does nothing, so the cashier has to reach for the mouse and hit the small "X". Escape should dismiss the alert the same way the "X" does, leaving the bag open.

The form sets FormBorderStyle to None and TopMost to true. There is no title bar and no system close box, so the only way out is one of the three buttons. Nothing assigns a CancelButton, KeyPreview is never set, and there is no key handler. Pressing Escape while the popup has focus therefore does nothing. At a POS counter the popup interrupts scanning, and dismissing it without choosing an action should be quick from the keyboard.

One option is to assign the form's CancelButton to btnCancel. That would also make Escape click "X". I prefer an explicit KeyDown handler with KeyPreview turned on. It keeps the behaviour next to the other click handlers and uses the same try/catch rethrow pattern. It is also easy to extend if more shortcuts are wanted later. The handler only acts on Keys.Escape. It marks the event handled and calls base.Close() without touching IsConfirm, exactly as btnCancel_Click does.

I deliberately leave Enter alone. Barcode scanners usually send Enter after each code. A scan landing on this popup must not silently pick "close bag" or "scan more" for the cashier, so only Escape gets a shortcut. Because IsConfirm starts false in the constructor and Escape never sets it, callers see the same result as when the "X" is clicked. A caller that checks IsConfirm after the popup closes probably needs no change. DialogResult also stays as Close() leaves it today.

A test should pin down three things. Escape closes the form with IsConfirm false. Other keys, including Enter, do not close it through this handler. The button paths keep their current values.

For example, if the popup shows "ถุง Region A" and the cashier presses Escape, today the popup stays on screen. With the change it closes and IsConfirm remains false. Clicking "ปิดสแกนรอบถุง" still closes it with IsConfirm true, unaffected by the new handler.

@@ -104,6 +104,22 @@
 			{
 				this.IsConfirm = true;
 				base.Close();
+			}
+			catch (System.Exception ex)
+			{
+				throw new System.Exception(ex.Message);
+			}
+		}
+
+		private void frmPopupAlertCutBag_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+				{
+					e.Handled = true;
+					base.Close();
+				}
 			}
 			catch (System.Exception ex)
 			{
@@ -280,6 +296,8 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "frmPopupAlert";
 			base.TopMost = true;
+			base.KeyPreview = true;
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmPopupAlertCutBag_KeyDown);
 			this.Panel1.ResumeLayout(false);
 			base.ResumeLayout(false);
 			this.PerformLayout();
